When the agent reports any scene list change, the scene box in the commands control is rebuilt and the scene the user had picked is lost, even if that scene still exists. From then on, picking another action does nothing, and the program is left holding the previous command. The chosen scene should stay chosen after a refresh for as long as the agent still has it, even if it was renamed or moved in the list. The refresh itself must not announce a command. If the scenes cannot be read, the box should keep what it showed.

The scene box is filled by CommandsControl_Load, which starts with sceneListCB.Items.Clear() and then adds every scene from agent.GetScenes() while holding the agent's enumeration lock. The same method serves as the refresh: agent_SceneListChanged ends by calling CommandsControl_Load(null, null). Clearing the items drops the selection with them, and nothing afterwards puts it back. The summary on the handler even says so, noting that the rebuild clears the current selection whatever the event type or id.

That matters because of how GenerateCommand opens. It reads sceneListCB.SelectedIndex and returns when it is -1, since nothing may be raised before both a scene and an action are chosen. After a refresh the index is -1, so a user who then switches the action gets no CodeItemChanged at all. Whoever listens still has the command raised earlier, while the control shows a different action and no scene. The trigger need not concern the chosen scene: a change to any other scene has the same effect.

Take scenes 3 "Dinner", 12 "Evening" and 20 "Night", with 12 chosen at index 1 of the sorted box. Somebody adds scene 7 "Bath". Under the present lines the box holds Bath, Dinner, Evening and Night, with SelectedIndex at -1, and the next action click is swallowed by the early return. Under the new lines the refill looks for SceneID 12, finds it at index 2 and selects it, so the next action click builds a command for scene 12 as the user expects.

The same example shows why remembering the index is wrong. Index 1 after the refresh is Dinner, scene 3, and restoring it would quietly aim the next command at another scene. The name is no better: if scene 12 is renamed to "Arrival" it sorts to index 0, and a search for "Evening" finds nothing. The id is what identifies a scene here, so I compare SceneID. I also avoid assigning SelectedItem with the old object, because the agent may hand out a fresh object for the same scene, and then an equality search would probably miss it.

So I split the work. ReadScenes takes the lock, copies the scenes into a list and releases the lock in the existing finally block. RefillSceneList notes the selected scene, calls ReadScenes, replaces the items and then sets SelectedIndex to whatever IndexOfScene returns. CommandsControl_Load and agent_SceneListChanged both call RefillSceneList, which also spares the handler from calling a Load handler with null arguments. On the first load nothing is normally selected, so the previous scene is null and the selection step is skipped.

The lookup has to run after all items are in. Items.Add gives back a position, but in a sorted box a later insertion can push that item further down, so an index caught during the loop may be stale by the end. A plain pass over the finished items avoids this and costs little for a list short enough to pick from by hand.

Setting SelectedIndex from code raises the combo box's selection events just as a user's pick does. GenerateCommand is probably attached to one of them, because choosing a scene has to be able to produce a command. Without care, every refresh would therefore raise CodeItemChanged again for a choice the user never touched, and a listener might treat that as a modification. Today a refresh announces nothing, and I want to keep it so.

For that I add the refillingScenes flag, which GenerateCommand checks before anything else. Detaching and reattaching the handler around the refill would be the alternative, but it depends on knowing exactly which events are wired to it, and it breaks silently if that wiring changes. The flag covers every route into GenerateCommand. It is reset in a finally block, so an exception while filling the box cannot leave the control mute. Only the refill sets it, and agent_SceneListChanged moves to the UI thread through Invoke before it refills, so a plain bool is enough.

Reading the scenes before clearing the box has a second effect. At present the items are cleared first, so if GetScenes or the loop throws, the user is left with an empty or half-filled box and no selection. With the read done first, the exception still reaches the caller as it does now, but the old list and the old choice remain. The lock is also held only for the copy, and no longer while a visible control is being updated.

If the chosen scene has really been deleted, IndexOfScene returns -1 and the box ends with no selection, as it does today. Picking a neighbouring scene instead would be a guess that ends up in somebody's command. I also do not announce anything in that case: whether a listener should be told that its last command refers to a missing scene is a separate question, and an extra event there would be new behaviour for every listener.

Two comments become false and need rewording. The header says the box is filled under the enumeration lock, while now only the reading happens there, and it should mention that the choice survives. The summary on agent_SceneListChanged says the selection is cleared. The remark about the sorted box ordering scenes by ToString moves along with the Items.Add call it explains.

A test should choose a scene, report a list change that inserts another scene ahead of it, and check that the selected SceneID is the same although the index has moved. Further cases are a rename of the chosen scene, its removal, which must leave SelectedIndex at -1, and an enumeration that throws, which must leave items and selection alone. In all of them CodeItemChanged must stay silent during the refresh, and where the scene survives, a following change of action must raise it for the same scene.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a scene and an action, then builds the matching driver command and raises
  * CodeItemChanged with a readable label and the command data. The combo box is filled from the
- * agent's scenes under its enumeration lock. It is refilled whenever the agent reports a scene
- * list change, and the subscription made in the constructor is removed in Dispose.
+ * agent's scenes, which are read under its enumeration lock. It is refilled whenever the agent
+ * reports a scene list change, and the chosen scene stays chosen as long as the agent still has
+ * it. The subscription made in the constructor is removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private readonly Agent agent;
 
+        // True while the scene list is being refilled. Putting the selection back is not a choice
+        // made by the user, so GenerateCommand raises nothing during that time.
+        private bool refillingScenes;
+
         public event CodeItemChangedEventHandler CodeItemChanged;
 
         public CommandsControl(Agent agent)
@@ -32,7 +37,15 @@
 
         private void CommandsControl_Load(object sender, EventArgs e)
         {
-            sceneListCB.Items.Clear();
+            RefillSceneList();
+        }
+
+        /// <summary>
+        /// Copies the agent's scenes, so that the lock is not held while the combo box is updated.
+        /// </summary>
+        private List<AdvLightingScene> ReadScenes()
+        {
+            List<AdvLightingScene> scenes = new List<AdvLightingScene>();
             // The finally block releases the lock even when enumeration throws, so other users of
             // the scene list are not left blocked.
             agent.SceneEnumerationLock();
@@ -40,21 +53,20 @@
             {
                 foreach (KeyValuePair<int, AdvLightingScene> pair in agent.GetScenes())
                 {
-                    // The items are scene objects, and the sorted combo box shows and orders them
-                    // by ToString, which returns the scene name.
-                    sceneListCB.Items.Add(pair.Value);
+                    scenes.Add(pair.Value);
                 }
             }
             finally
             {
                 agent.SceneEnumerationUnlock();
             }
+            return scenes;
         }
         
         /// <summary>
         /// The event may arrive on a thread other than the UI thread, so the call is repeated
         /// through Invoke, which waits until the UI thread has run it. The whole list is rebuilt
-        /// whatever the event type or id, which also clears the current selection.
+        /// whatever the event type or id, and the chosen scene is selected again if it still exists.
         /// </summary>
         private void agent_SceneListChanged(SceneListEvents listevent, int id)
         {
@@ -63,11 +75,59 @@
                 this.Invoke(new SceneListChangedHandler(agent_SceneListChanged), new object[]{listevent, id});
                 return;
             }
-            CommandsControl_Load(null, null);
+            RefillSceneList();
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box and selects the previously chosen scene again. The selection is
+        /// left empty when that scene is gone.
+        /// </summary>
+        private void RefillSceneList()
+        {
+            AdvLightingScene previous = sceneListCB.SelectedItem as AdvLightingScene;
+            // The scenes are read before the box is cleared, so a failing enumeration leaves the
+            // old list and selection in place.
+            List<AdvLightingScene> scenes = ReadScenes();
+
+            refillingScenes = true;
+            try
+            {
+                sceneListCB.Items.Clear();
+                foreach (AdvLightingScene scene in scenes)
+                {
+                    // The items are scene objects, and the sorted combo box shows and orders them
+                    // by ToString, which returns the scene name.
+                    sceneListCB.Items.Add(scene);
+                }
+                if (previous != null)
+                    sceneListCB.SelectedIndex = IndexOfScene(previous);
+            }
+            finally
+            {
+                refillingScenes = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a scene by its id, because its name, its position and the scene object itself may
+        /// all differ after a refill. Returns -1 when the id is not in the list.
+        /// </summary>
+        private int IndexOfScene(AdvLightingScene wanted)
+        {
+            for (int i = 0; i < sceneListCB.Items.Count; i++)
+            {
+                AdvLightingScene scene = sceneListCB.Items[i] as AdvLightingScene;
+                if (scene != null && scene.SceneID == wanted.SceneID)
+                    return i;
+            }
+            return -1;
         }
 
         private void GenerateCommand(object sender, EventArgs e)
         {
+            if (refillingScenes)
+                return;
+
             int selected = sceneListCB.SelectedIndex;
             // Nothing is raised until both a scene and an action are chosen.
             if (selected == -1)
